The comment in the forwarder's control-message handling says a throttle state *change* is reported to the cloud as a data-quality message. In fact, every throttle control message is reported, even when the throttle state is the same as last time. Each one becomes another "Throttled=True" or "Throttled=False" entry, which clutters the data-quality record and wastes uploads.

Only real transitions should be reported. The first state seen should always be reported. A state that never reached a subscriber should be tried again on the next message, so it is not treated as already reported.

In `HandleCommands`, any control message that is a `ThrottleControlMessage` is turned straight into a `CloudDataQualityMessage`. Its `Details` is `Throttled={ThrottleActive}` and its `Reason` is `DataQualityReason.Scheduled`. That message goes out through `OnDataReady`, and then the method returns. Nothing compares the incoming state with what was reported before. The comment above the block speaks of a "throttle state change", but the code forwards every throttle message as if it were one.

How often such messages arrive depends on the throttle on the sending side. The messenger builds a `DataMessageThrottle` on the same queue identity, with separate inactive and active scan intervals. So the throttle probably publishes its state on each scan, not only when it flips. If so, every scan leads to an upload of a data-quality entry that says nothing new. The agent service hands each `DataReady` payload to its cloud client with `SendMessage`, so the duplicates are real traffic.

Take three throttle messages in a row with `ThrottleActive` values true, true, false. Today the subscriber receives three data-quality messages: "Throttled=True", "Throttled=True", "Throttled=False". What the cloud needs is two: the moment throttling began and the moment it ended.

The fix belongs in the forwarder, because it is the one place that turns throttle control messages into cloud data. I move the throttle handling into a private method, `ReportThrottleState`. It remembers the last state that was actually delivered, in a nullable bool `_reportedThrottleState`. It starts as null, so the first throttle message after construction is always reported. That matches today's behaviour for the first message and gives the cloud side a baseline. A message whose state equals the remembered one is dropped quietly. The `Details` text and the `Reason` stay exactly as they are. The cloud side will see fewer entries, but in the same shape.

The subtle part is when to record the state. If I record it as soon as a message arrives, a state that reached no subscriber counts as reported. That happens when `DataReady` has no handler yet, or when a handler throws. The next identical message would then be suppressed, and the cloud would never learn of that transition. So I record the state only after delivery. `OnDataReady` now returns whether it invoked a handler. `ReportThrottleState` stores the new state only when that is true and the invocation returned normally.

If a subscriber throws, the exception still leaves `HandleCommands` as it does today, and the state stays unrecorded. The next message with the same state is then tried again. For example, suppose a true message arrives while nobody is subscribed. Today it is lost and the next true message is forwarded again anyway. With the new logic it is lost as well, but the record still says "nothing reported", so the next true message is delivered. Once that delivery succeeds, later true messages are suppressed.

Changing `OnDataReady` from void to bool is safe, because it is private. `UploadMessage` calls it too and simply ignores the result, so data messages behave as before. The null check on the copied handler stays, and the copy-then-check pattern keeps its protection against a subscriber leaving between the check and the call.

Concurrency needs a thought. The listener may deliver control messages on more than one thread. An unsynchronised read-compare-write of the remembered state could then let two identical reports through, or let an older state overwrite a newer one. I guard the whole check-deliver-record sequence with a dedicated lock object used only for throttle reports. Holding the lock while invoking handlers is usually something to avoid. Here it is deliberate: throttle reports then leave in the order they were processed, and the record always matches the last report that was delivered.

A slow `SendMessage` would hold back other throttle reports, but never data messages, which take the `UploadMessage` path and never touch this lock. The `lock` statement is re-entrant on the same thread. So even a handler that somehow led to another throttle report on the same thread would not deadlock.

I considered some simpler options. I could compare against the last state seen rather than the last state delivered. That is simpler, but it loses transitions whenever delivery fails, which is the case that matters most. I also considered dropping duplicates on the sending side. That is outside this class, and other listeners on the queue may want every scan. Debouncing by time would change how reports are spaced rather than only removing repeats, so I ruled it out too.

The comment above the throttle block needs rewording, because it now has to explain that unchanged states are dropped and that undelivered states are retried. The `return` after the report stays, so a throttle message still never reaches the local-command check. The path for `LocalCommandMessage` and for other control messages is untouched.

Tests should pin down several cases. A sequence of true, true, false gives exactly two `DataReady` invocations, with details "Throttled=True" and "Throttled=False". The first throttle message always produces one invocation. A message that arrives with no subscriber does not stop the next identical message from being delivered once a subscriber is attached. A subscriber that throws on the first delivery receives the same state again on the next message. Data messages are still forwarded one-for-one.

@@ -45,17 +45,12 @@
         private void HandleCommands(ControlMessage obj)
         {
             // A throttle state change is forwarded as a data-quality message through DataReady, so
-            // the cloud side learns when data was held back. The return keeps it from reaching the
+            // the cloud side learns when data was held back. Messages that repeat the state last
+            // delivered are dropped. The return keeps throttle messages from reaching the
             // local-command check.
             if (obj is ThrottleControlMessage throttlingUpdate)
             {
-                var dataCollectionMessage = new CloudDataQualityMessage
-                {
-                    Details = $"Throttled={throttlingUpdate.ThrottleActive}",
-                    Reason = DataQualityReason.Scheduled
-                };
-
-                OnDataReady(dataCollectionMessage);
+                ReportThrottleState(throttlingUpdate.ThrottleActive);
                 return;
             }
             // Control messages that are neither throttle updates nor local commands are ignored.
@@ -64,6 +59,31 @@
                 return;
             }
             OnLocalCommandReceived(new LocalCommandEventArgs(localMessage.ParseCommands(), localMessage.User));
+        }
+
+        private void ReportThrottleState(bool throttleActive)
+        {
+            // The whole check-deliver-record sequence runs under one lock, so concurrent control
+            // messages cannot report the same state twice or let an older state overwrite a newer
+            // one. Only throttle reports take this lock; data messages are not held up by it.
+            lock (_throttleLock)
+            {
+                // The first state seen is always reported, since nothing has been delivered yet.
+                if (_reportedThrottleState == throttleActive)
+                    return;
+
+                var dataCollectionMessage = new CloudDataQualityMessage
+                {
+                    Details = $"Throttled={throttleActive}",
+                    Reason = DataQualityReason.Scheduled
+                };
+
+                // The state is recorded only once a subscriber has received it. If nobody is
+                // subscribed, or a subscriber throws, the next message with the same state is
+                // reported again instead of being treated as already delivered.
+                if (OnDataReady(dataCollectionMessage))
+                    _reportedThrottleState = throttleActive;
+            }
         }
 
         /// <summary>
@@ -93,13 +113,17 @@
             OnDataReady(uploadMessage);
         }
 
-        private void OnDataReady(CloudAgentMessage data)
+        private bool OnDataReady(CloudAgentMessage data)
         {
             // The handler is copied first, so a subscriber leaving between the check and the call
-            // cannot cause a NullReferenceException.
+            // cannot cause a NullReferenceException. Returns true only when a handler was invoked
+            // and returned normally.
             var local = DataReady;
-            if (local != null)
-                local(this, new CloudAgentMessageEventArgs(data));
+            if (local == null)
+                return false;
+
+            local(this, new CloudAgentMessageEventArgs(data));
+            return true;
         }
 
         public void Dispose()
@@ -129,6 +153,10 @@
         private const string LOG_TARGET = "Cloud Agent";
 
         private bool _started;
+
+        // Last throttle state delivered to a DataReady subscriber; null until one has been delivered.
+        private bool? _reportedThrottleState;
+        private readonly object _throttleLock = new object();
         private readonly QueueListener _listener;
     }
 }
